Looking up a stream by name is strictly case-sensitive today. Both the existence check and reading a stream's data compare the name exactly against the root's children. The compound file format itself treats names without regard to case, so a caller asking for "image" when the file stores "Image" is told the stream does not exist, or gets a KeyNotFoundException. I would like an opt-in way to match names regardless of case, with exact matches still taking priority. When a name matches more than one stream only by case, it should be reported as ambiguous rather than picking one silently. Default behaviour must stay as it is.

Today IsDirectoryExist returns `directoryTree.Root.GetChildren().ContainsKey(directoryName)`, and GetDirectoryData indexes the same collection with `[directoryName]` and calls GetStreamData on the result. Both depend entirely on the key comparison of that collection, and that comparison is probably ordinal and case-sensitive. A name that differs from the stored key only in case therefore fails the check and throws from the indexer. A caller that got a name from somewhere other than GetDirectories has no way to find the stream, even though the format treats such names as equal.

I want to keep the change inside this class. Two things argue against changing how DirectoryTree builds the root's children, for example by making the dictionary case-insensitive. First, it would change results for every caller at once. Second, it would make two stored entries that differ only in case collide when the file is loaded. Opening a file must not start failing because of a lookup preference. So matching stays an option on the document, and it only matters in the two public lookup methods.

The option is a private `ignoreNameCase` field. It is exposed as a public `IgnoreNameCase` property, and there is also a constructor overload that takes the flag. The parameterless constructor stays, so `new CompoundDocument()` in existing code and tests still creates a document that matches names exactly. CreateDocfile and OpenDocfile do not touch the field, so the setting can be chosen before or after opening. It also has no effect on what gets written, so the stored format does not change.

The lookup itself goes into a private helper, FindChild, with an out parameter that reports how many children matched. If the collection contains the name exactly, that entry wins and the count is 1. This holds whatever the flag is, so a file that has both "Data" and "DATA" still returns the exact one. If there is no exact key and the flag is set, the helper walks the children and compares each key with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, counting the matches. It returns the entry only if exactly one matched, and null otherwise. I use an ordinal comparison because it does not depend on the current culture, so the same file resolves the same way on every machine. The helper uses only ContainsKey, the indexer and enumeration over KeyValuePair<string, DirectoryEntry>. The class already uses all three on GetChildren(), so I am not assuming any more about that collection's type.

IsDirectoryExist becomes "match count greater than zero". An ambiguous name still means something by that name exists, so the check answers true rather than throwing. GetDirectoryData throws ArgumentException when the count is above one, so the caller learns the name is ambiguous instead of silently getting one of the streams. When no entry was found, the method falls back to the original `GetChildren()[directoryName]` expression. That way a missing name still produces the very KeyNotFoundException the indexer raises today, with its own message. A null name still reaches ContainsKey first, as it does today.

Here are some examples, with root children keyed "Image" and "Workbook". Today IsDirectoryExist("image") returns false and GetDirectoryData("image") throws KeyNotFoundException. With IgnoreNameCase left false, both behave exactly the same after the change, because the case-insensitive loop is skipped and the count stays 0. With IgnoreNameCase set to true, IsDirectoryExist("image") returns true and GetDirectoryData("image") returns the bytes of "Image". GetDirectoryData("Image") returns those bytes whatever the flag is, because the exact-key branch comes first.

Now the ambiguous case, with children "Data" and "DATA" and the flag on. For "data", IsDirectoryExist returns true and GetDirectoryData throws ArgumentException naming "data". For "DATA" the exact key matches, so its data comes back with no ambiguity.

The keys are probably the entry names as GetName reports them, since GetDirectories hands those names back to callers who then pass them to GetDirectoryData, as the example program does. Whether they are or not, the helper compares against keys, and the indexer fallback uses keys too, so the behaviour stays consistent with today's lookup. GetDirectories, CreateStream and the reading and writing paths do not need to change. Creating two streams whose names differ only in case is a DirectoryTree concern, and this option does not address it.

The comments on IsDirectoryExist and GetDirectoryData describe only an exact key lookup and the KeyNotFoundException. I am rewriting them to describe the exact-first order, the optional case-insensitive fallback and the ambiguity error, so they stay true.

Tests should pin down several things. An opened document with the default setting keeps rejecting a differently-cased name. With the flag on, a differently-cased name returns the same bytes as the exact one. An exact match wins over case variants. Two case-only variants make IsDirectoryExist true and GetDirectoryData throw ArgumentException. A completely unknown name still throws KeyNotFoundException in both modes.

@@ -71,6 +71,10 @@
         /// Directory stream. 
         /// </summary>
         private Stream directoryStream;
+        /// <summary>
+        /// Whether directory names are matched ignoring case when there is no exact match.
+        /// </summary>
+        private bool ignoreNameCase;
         #endregion
         #region Properties
         /// <summary>
@@ -114,12 +118,29 @@
         {
             return miniStream;
         }
+        /// <summary>
+        /// When true, IsDirectoryExist and GetDirectoryData match a name ignoring case (ordinal)
+        /// if no child has exactly that name. False by default, so names must match exactly.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return ignoreNameCase; }
+            set { ignoreNameCase = value; }
+        }
         #endregion
         /// <summary>
         /// Basic constructor.
         /// </summary>
         public CompoundDocument()
         { }
+        /// <summary>
+        /// Constructor that sets how directory names are matched.
+        /// </summary>
+        /// <param name="ignoreNameCase">TRUE - match names ignoring case when there is no exact match. </param>
+        public CompoundDocument(bool ignoreNameCase)
+        {
+            this.ignoreNameCase = ignoreNameCase;
+        }
         /// <summary>
         /// Releases the reader used by the CompoundDocument instance. 
         /// </summary>
@@ -201,8 +222,11 @@
         public bool IsDirectoryExist(string directoryName)
         {
             // Searches only the root's direct children, by the key under which each entry sits in
-            // the root's dictionary.
-            return directoryTree.Root.GetChildren().ContainsKey(directoryName);
+            // the root's dictionary. With IgnoreNameCase set, a key that differs only in case also
+            // counts, and an ambiguous name still counts as existing.
+            int matchCount;
+            FindChild(directoryName, out matchCount);
+            return matchCount > 0;
         }
         /// <summary>
         /// Returns directory data by name.
@@ -211,9 +235,21 @@
         /// <returns></returns>
         public byte[] GetDirectoryData(string directoryName)
         {
-            // Throws KeyNotFoundException when the key is absent. The entry's data is read lazily
-            // on the first call and cached for later calls.
-            return directoryTree.Root.GetChildren()[directoryName].GetStreamData();
+            // An exact key wins. With IgnoreNameCase set, a single key equal ignoring case is used,
+            // and several such keys throw ArgumentException. Throws KeyNotFoundException when no
+            // key matches. The entry's data is read lazily on the first call and cached for later
+            // calls.
+            int matchCount;
+            DirectoryEntry entry = FindChild(directoryName, out matchCount);
+            if (matchCount > 1)
+            {
+                throw new ArgumentException("Directory name is ambiguous: " + directoryName);
+            }
+            if (entry == null)
+            {
+                return directoryTree.Root.GetChildren()[directoryName].GetStreamData();
+            }
+            return entry.GetStreamData();
         }
         /// <summary>
         /// Gets list of the names of all directories. 
@@ -266,6 +302,36 @@
             return directoryTree.CreateStream(name);
         }
         /// <summary>
+        /// Looks up a direct child of the root by name. An exact key always wins; otherwise, when
+        /// IgnoreNameCase is set, keys equal to the name ignoring case are counted.
+        /// </summary>
+        /// <param name="directoryName">Name to look up. </param>
+        /// <param name="matchCount">Number of children that match the name. </param>
+        /// <returns>Matching entry, or null when there is none or the match is ambiguous. </returns>
+        private DirectoryEntry FindChild(string directoryName, out int matchCount)
+        {
+            var children = directoryTree.Root.GetChildren();
+            if (children.ContainsKey(directoryName))
+            {
+                matchCount = 1;
+                return children[directoryName];
+            }
+            matchCount = 0;
+            DirectoryEntry match = null;
+            if (ignoreNameCase)
+            {
+                foreach (KeyValuePair<string, DirectoryEntry> pair in children)
+                {
+                    if (string.Equals(pair.Key, directoryName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchCount++;
+                        match = pair.Value;
+                    }
+                }
+            }
+            return matchCount == 1 ? match : null;
+        }
+        /// <summary>
         /// Reads DifatTable.
         /// </summary>
         private void ReadDifatTable()
